When a setup step in the security tests fails, the output says little about what was attempted. A failing statement run through the shared query helper surfaces only the database error, with no SQL text or parameter values, and the same goes for the authorization and attribute inserts, whose ids come from earlier setup. Those failures are hard to tell apart from real test failures. Each such failure should first write the statement or procedure and its values, readably, to the test's error output. The exception the test sees must stay the same.

The helper class is the single place the tests go through to prepare data. Part of it drives the generated stored-procedure callers through the shared TdoHelper. The rest runs plain parameterised SQL through Scalar, which opens a connection, binds the name/value pairs, calls ExecuteScalar and maps DBNull to null. NewItem, NewBizRule, NewServerPrincipal, Field and Count all funnel into Scalar. When ExecuteScalar throws, the MySqlException passes straight through with only the server's message. That message typically names a column or a constraint, but not the statement that was run or the values bound to it.

That gap matters most for Field, whose statement is assembled from column, table and key strings. A misspelt column surfaces as a bare unknown-column error. Nothing records which of the many Field calls in a test produced it, or which id was asked for. The same holds for NewItem, where an out-of-range item type or a missing application id fails inside the INSERT and the error carries none of the values that caused it.

The stored-procedure inserts have the same weakness where it hurts most. NewAuthorization passes nine arguments, among them an item id, an object SID and an application id, all produced by earlier setup calls. NewAttribute passes an authorization id from that earlier step. A mismatch between application and item, or a stale id, fails inside the procedure. The test then stops with an error that does not show which ids went in. The store, application and group inserts take only fresh unique names and an id the test has just created, so the authorization and attribute pair is where a readable record of the inputs pays off.

I want to report, not reshape. The tests may well assert on database errors, for example when an account made by NewServerPrincipal lacks a right. So the thrown exception has to stay exactly what it is today. That rules out wrapping it in a new exception that carries the SQL, though the code would make that easy. Instead, each failure path catches MySqlException, writes a line to Console.Error, and rethrows with a bare throw so the original exception and its stack trace are untouched. Catching only MySqlException keeps the report to database failures. A programming error such as an odd-length parameter array still fails in the binding loop before execution, with the same exception as now. I expect the generated callers to raise MySqlException as well, since the helper hands out MySqlConnection objects, though that still has to be checked. If they raise something else, nothing is written and behaviour is unchanged.

The formatting lives in two private methods at the end of the class. Report takes a statement or procedure name and the same name/value pairing Scalar already uses, so Scalar can forward its own arguments unchanged. The procedure callers pass readable labels instead of parameter names. Show renders a single value: null and DBNull as NULL, byte arrays as 0x followed by hex (BitConverter output with the dashes removed), strings in single quotes, and anything else through Convert.ToString with the invariant culture, so numbers look the same on every machine. That needs System.Globalization, and StringBuilder needs System.Text, so both imports are added. The loop in Report stops at the last complete pair, so it never indexes past the end even if handed an odd count.

Two examples. Suppose NewAuthorization(3, 7, Db.Sid, 1) fails inside AuthorizationInsertSP. Today the test sees only the database error. With the new lines the error output first gets "Db: failed AuthorizationInsertSP with item = 7, object SID = 0x010100000000000515000000, type = 1, application = 3", and then the same exception propagates. Or suppose Field("Name", "Items", "ItemId", 42) is called with a wrong key column. The error output then reads "Db: failed SELECT Name FROM Items WHERE ItemId = @id with @id = 42" before the unchanged MySqlException reaches the test.

Edge cases. NewServerPrincipal calls Scalar with no parameters, so its report is just the CREATE statement with the generated name and no trailing "with". That is exactly what is needed to find a half-created account. NewAttribute's value argument may be null. Show prints NULL for it, matching what Scalar-style binding would send. A SQL text containing quotes is printed as is; the line is for reading, not replaying.

The doc comment on Scalar currently says only that it runs the SQL, returns the first column and takes its parameters as name, value pairs. Since it now also writes to the error output on failure, the comment gains a sentence saying so. The summary of NewAuthorization stays true as it is.

To pin this down, a test can redirect Console.Error to a StringWriter and call Field on a column that does not exist. It should assert that MySqlException is still thrown and that the captured text contains the statement and "@id = " followed by the id. A second test can run a successful Count and assert that nothing is written, so the reports never become noise on passing runs.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Data.SqlTypes;
+    using System.Globalization;
+    using System.Text;
     using MySqlConnector;
     using NetSqlAzMan.Tdo.Programmability;
     using global::Tdo;
@@ -76,14 +78,30 @@
         public static int NewAuthorization(int applicationId, int itemId, byte[] objectSid, byte authorizationType)
         {
             AuthorizationInsertSP insert = new AuthorizationInsertSP(Helper);
-            insert.ExecuteNonQuery(itemId, Sid, 0, objectSid, 0, authorizationType, SqlDateTime.Null, SqlDateTime.Null, applicationId);
+            try
+            {
+                insert.ExecuteNonQuery(itemId, Sid, 0, objectSid, 0, authorizationType, SqlDateTime.Null, SqlDateTime.Null, applicationId);
+            }
+            catch (MySqlException)
+            {
+                Report("AuthorizationInsertSP", "item", itemId, "object SID", objectSid, "type", authorizationType, "application", applicationId);
+                throw;
+            }
             return insert.pRETURN_VALUE.Value;
         }
 
         public static int NewAttribute(int applicationId, int authorizationId, string key, string value)
         {
             AuthorizationAttributeInsertSP insert = new AuthorizationAttributeInsertSP(Helper);
-            insert.ExecuteNonQuery(authorizationId, key, value, applicationId);
+            try
+            {
+                insert.ExecuteNonQuery(authorizationId, key, value, applicationId);
+            }
+            catch (MySqlException)
+            {
+                Report("AuthorizationAttributeInsertSP", "authorization", authorizationId, "key", key, "value", value, "application", applicationId);
+                throw;
+            }
             return insert.pRETURN_VALUE.Value;
         }
 
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// Runs the SQL and returns the first column of its first row; the parameters are given as
-        /// name, value pairs.
+        /// name, value pairs. If the statement fails, it and its parameters are written to the error
+        /// output before the exception is rethrown.
         /// </summary>
         public static object Scalar(string sql, params object[] parameters)
         {
@@ -113,8 +132,16 @@
                     {
                         command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
                     }
-                    object value = command.ExecuteScalar();
-                    return value is DBNull ? null : value;
+                    try
+                    {
+                        object value = command.ExecuteScalar();
+                        return value is DBNull ? null : value;
+                    }
+                    catch (MySqlException)
+                    {
+                        Report(sql, parameters);
+                        throw;
+                    }
                 }
             }
         }
@@ -131,5 +158,36 @@
         {
             return Convert.ToInt64(Scalar(sql, parameters));
         }
+
+        /// <summary>
+        /// Writes the failing statement, or procedure, and its values to the error output, so that a
+        /// failed setup step can be told apart from a failed check; the values are name, value pairs.
+        /// </summary>
+        private static void Report(string statement, params object[] parameters)
+        {
+            StringBuilder text = new StringBuilder("Db: failed ");
+            text.Append(statement);
+            for (int i = 0; i + 1 < parameters.Length; i += 2)
+            {
+                text.Append(i == 0 ? " with " : ", ");
+                text.Append(parameters[i]).Append(" = ").Append(Show(parameters[i + 1]));
+            }
+            Console.Error.WriteLine(text.ToString());
+        }
+
+        private static string Show(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+            string text = value as string;
+            return text != null ? "'" + text + "'" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
